The guide overlay works out where its main opening goes once, when a target is handed over. If that button then slides in, scrolls or is tweened, the hole stays behind over empty screen and the player is pointed at the wrong place. Guide pages should be able to ask for the main opening to stay on its target while it moves, and be told the new canvas-local position so fingers and tips can keep up. This must be off by default. An opening placed at a fixed point stays fixed, and the two extra openings need not follow.

The four calls that place the main opening from a node all work the same way. Each reads a world position, converts it with ScreenPointToLocalPointInRectangle into centerLocalPos, and goes on to write the mask values into circleMat. That conversion happens exactly once per call. Nothing in these lines keeps hold of the node for the sake of the mask, so the opening records where the target was at that moment, not where it is.

That is fine for a button that stands still. It goes wrong when a guide step starts while a panel is still sliding in, or when the target sits in something that scrolls. Input is probably matched by node rather than by position, so the button may well stay clickable at its new place. That makes the result more confusing: the highlighted hole shows empty background while the live button sits under the dark part.

Take a target whose canvas-local position is (100, -50) when SetRectMaskAndClick runs with a width of 120 and a high of 40. The centre goes to (100, -50). The panel then slides up and the button comes to rest at (100, 150). With the present lines the centre is still (100, -50), two hundred units below the button, until some page makes another call. With following switched on, the centre is rewritten on each frame in which the button has moved and ends at (100, 150).

A page could work around this today by calling ReSetRectMask on every frame, but then it has to repeat the sizes and own an update loop just for that. The overlay already has the node and the material in hand, so the tracking belongs here. I keep the switch as a public bool, isFollowTarget, which starts false. Existing pages never set it, and the per-frame method returns at its first check, so their openings stay exactly where they are put.

I considered an extra optional parameter on the Set calls instead. It would have to appear on the circle form, both rectangle forms and the node form of ReSetRectMask, and a page that repositions the mask halfway through a step would have to remember to pass it again. One switch covers all four. It can also be set in the Inspector, because it is a plain public field next to btnNodeList.

The node to track is not always the click target. I know of a guide page that calls SetRectMaskAndClick on nextBtn and also calls ReSetRectMask on tempTipNode with the same offsets. If I derived the followed node from btnNode, the mask would jump back to the button on the next frame. So the followed node gets its own field, followNode, and every call that centres the main opening on a node records that node through StartFollow.

For the list form the recorded node is target[0], since that is the element whose position is converted. An empty or null list still throws in the conversion line, before StartFollow is reached. The same holds for a null target elsewhere: the position is read first, so a failed call leaves the earlier followed node in place and raises what it raises today.

The Vector2 form of ReSetRectMask is different, because the caller has chosen a point and not a node. Another page does just this: it sets a target with 3000 by 3000 and separately passes a computed position with half sizes. There I call StopFollow. If a page sets a button and then resets to (200, 80), the centre is (200, 80) and remains so however the button moves, even with the switch on. Without that, the fixed point would survive only until the button next moved.

ClearMaskData and OnDisable need the same treatment. The first zeroes the mask values and the second parks the centre at (1000, 1000). If the node were still recorded after either, the next active frame could write the target's position straight back and undo the intent. Dropping the node while leaving isFollowTarget alone means the page's choice survives, and the next Set call simply starts tracking again.

StartFollow also stores the centre just computed as followLocalPos. I do not compare against centerLocalPos in the loop, because that field is documented as the last centre computed by a Set or ReSet call, and the calls for the extra openings probably write it too. A separate value keeps that description true and keeps the comparison tied to the main opening. Because followLocalPos only changes when the centre is written, a very slow drift still adds up and is eventually picked up, instead of being lost in Vector2's approximate equality.

I use LateUpdate so that movement made in Update or by an Animator has already happened in the same frame. A layout group that rebuilds later, just before rendering, can still leave the hole one frame behind. I accept that, since the next frame corrects it. The conversion itself goes through GetRectTransPos, which pages already use to obtain a point for this mask, so the followed centre should agree with what the Set calls compute.

Moving the hole alone is only half the job. The Set calls return the local centre, and pages probably use it to place a finger or a tip, which would then be left behind by a moving opening. That is why there is an onMaskMove event carrying the new centre. It is raised only after the centre has been written and only when the position has changed, so a still target costs one conversion per frame and no callbacks. Raising it last also means a handler may safely make another Set call.

A destroyed target is handled by Unity's own null comparison on followNode: the loop returns and the opening stays at its last place. Switching isFollowTarget on partway through a step also works, since the node is recorded whether or not the switch is on, and the hole moves to the target on the next frame. Switching it off freezes the hole where it is. Only the centre is tracked; width, high and the circle radius keep the values the caller gave. The two extra openings I leave alone, as the request allows.

A play mode test should pin down a few things. With the switch off, moving the target leaves the centre at (100, -50) and raises nothing. With it on, a move to (100, 150) gives that centre after a frame and one event with the same value, and a further frame without movement gives no second event. A reset to a fixed point, ClearMaskData, and disabling then enabling the component must each leave the centre unaffected by later target movement. The list form should follow its first element only, and the node form of ReSetRectMask should follow its own node.

@@ -40,6 +40,25 @@
         public List<Transform> btnNodeList;
 
         /// <summary>
+        /// 主遮罩是否跟随目标节点移动，默认不跟随
+        /// When true, the main opening is re-centered whenever the node it was last placed on moves.
+        /// It can be switched at any time; the second and third openings never follow.
+        /// </summary>
+        public bool isFollowTarget = false;
+
+        /// <summary>
+        /// 主遮罩跟随移动后的回调，参数是新的遮罩中心(canvas本地坐标)
+        /// Raised only when following has moved the opening, not by the Set or ReSet calls, which
+        /// return the position themselves.
+        /// </summary>
+        public event System.Action<Vector2> onMaskMove;
+
+        // Node the main opening is centered on; null when it sits at a fixed point or is cleared.
+        private Transform followNode;
+        // Center of the main opening as last written for followNode.
+        private Vector2 followLocalPos;
+
+        /// <summary>
         /// Gate for all four pointer handlers; SetCircleMaskAndClick, both SetRectMaskAndClick
         /// overloads and every SetRectMask_Expand variant set it true, and only ClearState sets it
         /// false.
@@ -84,6 +103,8 @@
             // canvas rect's local space and is also stored and returned.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, centerWorldPos, this.uiCamera, out centerLocalPos);
 
+            StartFollow(target);
+
             circleMat.SetFloat("_isCircle", 1); // 是否是圆形
             circleMat.SetVector("_Center", new Vector4(centerLocalPos.x, centerLocalPos.y, 0, 0)); //遮罩中心
             circleMat.SetFloat("_Silder", silder); //遮罩范围半径设置
@@ -106,6 +127,7 @@
             centerWorldPos = btnNode.position;
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, centerWorldPos, this.uiCamera, out centerLocalPos);
+            StartFollow(target);
 
             circleMat.SetFloat("_isCircle", 0); // 是否是圆形
             circleMat.SetVector("_Center", new Vector4(centerLocalPos.x, centerLocalPos.y, 0, 0)); //遮罩中心
@@ -130,6 +152,8 @@
             // Only the first element centers the opening; the rest are clickable but not centered.
             // An empty or null list throws here, before any material write.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, target[0].position, this.uiCamera, out centerLocalPos);
+            // The element that centers the opening is also the one it follows.
+            StartFollow(target[0]);
 
             circleMat.SetFloat("_isCircle", 0); // 是否是圆形
             circleMat.SetVector("_Center", new Vector4(centerLocalPos.x, centerLocalPos.y, 0, 0)); //遮罩中心
@@ -153,6 +177,9 @@
             // Takes a point that is already canvas-local, for example from GetRectTransPos.
             // Targets, enabled and isReciveClick are left alone, and the point is returned
             // unchanged.
+            // A fixed point has no node behind it, so the opening stops following the earlier one.
+            StopFollow();
+
             circleMat.SetFloat("_isCircle", 0); // 是否是圆形
             circleMat.SetVector("_Center", new Vector4(localPos.x, localPos.y, 0, 0)); //遮罩中心
             circleMat.SetFloat("_Width", width); //遮罩范围宽度
@@ -172,6 +199,8 @@
             centerWorldPos = target.position;
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, centerWorldPos, this.uiCamera, out centerLocalPos);
+            // The opening follows this node from now on, even though clicks go elsewhere.
+            StartFollow(target);
 
             circleMat.SetFloat("_isCircle", 0); // 是否是圆形
             circleMat.SetVector("_Center", new Vector4(centerLocalPos.x, centerLocalPos.y, 0, 0)); //遮罩中心
@@ -288,6 +317,57 @@
             circleMat.SetFloat("_Width3", 0);
             circleMat.SetFloat("_High3", 0);
             circleMat.SetFloat("_Silder3", 0);
+
+            // Otherwise the next LateUpdate could move the cleared center back onto the target.
+            StopFollow();
+        }
+
+        /// <summary>
+        /// 记录主遮罩所在的节点
+        /// </summary>
+        private void StartFollow(Transform node)
+        {
+            // Called right after centerLocalPos has been computed for this node. The node is
+            // recorded even while isFollowTarget is false, so the switch can be turned on later.
+            followNode = node;
+            followLocalPos = centerLocalPos;
+        }
+
+        /// <summary>
+        /// 主遮罩不再跟随任何节点
+        /// </summary>
+        private void StopFollow()
+        {
+            // isFollowTarget is the caller's choice and stays as it is.
+            followNode = null;
+        }
+
+        /// <summary>
+        /// 主遮罩跟随目标节点
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A destroyed node also compares equal to null; the opening then stays where it was.
+            if (!isFollowTarget || followNode == null)
+            {
+                return;
+            }
+
+            Vector2 localPos = GetRectTransPos(followNode);
+            if (localPos == followLocalPos)//没有移动不处理
+            {
+                return;
+            }
+
+            // Only the center moves; the size or radius given by the caller is kept.
+            followLocalPos = localPos;
+            circleMat.SetVector("_Center", new Vector4(localPos.x, localPos.y, 0, 0)); //遮罩中心
+
+            // Last step, so a handler may call any Set method again.
+            if (onMaskMove != null)
+            {
+                onMaskMove(localPos);
+            }
         }
 
         /// <summary>
@@ -549,6 +629,8 @@
             // Only the first slot's center is moved to this fixed point; its size and the second
             // and third slots keep their values.
             circleMat.SetVector("_Center", new Vector4(1000, 1000, 0, 0));
+            // Keeps the center parked there if the component is enabled again without a Set call.
+            StopFollow();
         }
     }
 }
